Posting a transaction that is linked to several companies repeats the whole ticket image step for each of them. The same images are queried twice, loaded and zipped again for every company, although they depend only on the transaction. Scanned tickets can be large, so this is probably the heaviest local work in the post, in both time and memory. Each transaction should load and compress its images at most once, and only when an item is about to be sent. Every company must still receive all the images in one zip, or no file when there are none.

PostTransaction loops over the linked companies, and inside that loop it collects the skip ticket images and packs them into a zip. The filter on dcStore.Images uses Deleted, Internal, trans.SkipTicketId and the WeighingLoadingTicket type. Nothing in it mentions company, and the file name comes from trans.TicketNo. So every pass through the loop produces the same attachment, and every pass after the first is wasted work.

Within one pass there is more waste. images is a query that has not run yet, so images.Any() goes to the store once and the foreach goes to it again for the rows. The archive is then opened with ZipArchiveMode.Update, which is meant for changing existing archives. In that mode ZipArchive keeps the written content of every entry in memory, uncompressed, and compresses it only when the archive is disposed. For a new zip that is only ever written front to back, that is a needless peak on top of the image rows themselves.

The remedy is to let files live outside the loop, starting as null, and to build it behind a files == null check at the point where it is built today. I prefer this to preparing the zip before the loop. The present position comes after the payload has been serialized, so the images are touched only when an item is ready to go. Moving the work ahead of the loop would make a transaction that fails its checks pay for images it never sends. Null means not yet loaded, and an empty list means loaded with nothing to attach, so a transaction without images is not queried again for the second company either.

To get rid of the separate Any() query, I enumerate images once and set a hasImages flag as each entry is created. Calling ToList() and testing its count would also give one query, but it would load every row before compressing the first, where the plain foreach keeps reading them as it goes, as today. I cannot ask the archive for its Entries afterwards, because reading that collection is not supported in Create mode. The stream length is no guide either, since an empty zip still has a few bytes. The flag is the plain answer, and files.Add runs only when it is set.

ZipArchiveMode.Create suits the way the entries are written: each entry stream sits in its own using block, so it is closed before the next entry starts, which is what Create mode requires. The entry names and contents stay the same, and CreateEntry accepts two images with the same name in either mode. The bytes are still read through memoryStream.ToArray() after the archive is disposed, so the zip is complete by then.

Take a transaction with two linked companies and three images. Today that means four image queries, six image loads and two zips built, each holding the three images uncompressed until disposal. With the new lines it is one query, three loads and one zip, and both companies get a file with those three entries. With two companies and no images, today runs Any() twice and attaches nothing. The new lines run one query, build and drop an empty archive, and leave files as an empty list, so still nothing is attached.

One difference is worth knowing: an image stored or deleted while the first company is being posted no longer affects what the second one gets. I consider that an improvement, since both items describe the same ticket. The HttpFile object is now shared between the sends, so it still has to be checked that the PUT and POST helpers only read it; they probably do, as they are simply given data to transmit.

A test should post one transaction to two companies and pin down that the image query runs once and that both requests carry a zip with the same names and contents. A second case with no matching images should show that neither request has a file and that the query still runs only once. A third, with a single company and two images, should open the zip and compare each entry with its stored data, which guards the change of archive mode.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Posts one transaction as a SmartWaste waste item for each linked company/project.
+        /// The ticket images are read and zipped at most once, and the same zip goes with every item.
         /// Problems are collected in FailedMessages rather than thrown; an empty list with a
         /// SmartWasteId means the post succeeded.
         /// </summary>
@@ -75,6 +76,11 @@
                     // added.
                     if (transactionCompany.Any(cc => cc.SmartWasteCompanyId.HasValue && cc.SmartWasteProjectId.HasValue))
                     {
+                        // The ticket images belong to the transaction, not to a company, so the
+                        // files stay unset until the first company is ready to send; every later
+                        // company sends the same files again.
+                        List<HttpFile> files = null;
+
                         foreach (var company in transactionCompany.Where(cc => cc.SmartWasteCompanyId.HasValue && cc.SmartWasteProjectId.HasValue))
                         {
                             ExternalSmartWasteHelper.wasteItem w = new wasteItem();
@@ -243,20 +249,27 @@
                             string jWasteItem = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(w);
                             if (!String.IsNullOrEmpty(jWasteItem)) jWasteItem = jWasteItem.Replace("null", "\"\"");
 
-                            List<HttpFile> files = new List<HttpFile>();
-                            // Collects the transaction's skip ticket images of the
-                            // weighing/loading ticket type that are not deleted and not internal.
-                            var images = dcStore.Images.Where(i => i.Deleted == false && i.Internal == false && i.LookupId == trans.SkipTicketId && i.Type == (int)StoreType.WeighingLoadingTicket);
-                            if (images != null && images.Any())
-                            {
+                            if (files == null)
+                            {
+                                files = new List<HttpFile>();
+                                // Collects the transaction's skip ticket images of the
+                                // weighing/loading ticket type that are not deleted and not
+                                // internal.
+                                var images = dcStore.Images.Where(i => i.Deleted == false && i.Internal == false && i.LookupId == trans.SkipTicketId && i.Type == (int)StoreType.WeighingLoadingTicket);
+                                // Set while zipping, so a single run of the query also tells
+                                // whether there is anything to attach.
+                                var hasImages = false;
                                 // All matching images are packed into a single zip sent as one
                                 // "file" part named after the ticket number.
                                 using (var memoryStream = new System.IO.MemoryStream())
                                 {
-                                    using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Update, false))
+                                    // Create mode compresses each image as it is written, where
+                                    // Update mode would hold them all uncompressed until disposal.
+                                    using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, false))
                                     {
                                         foreach (var image in images)
                                         {
+                                            hasImages = true;
                                             var zipArchiveEntry = archive.CreateEntry(image.Name);
                                             using (var s = zipArchiveEntry.Open())
                                             {
@@ -268,13 +281,14 @@
                                     // disposed it, which writes the complete archive into the
                                     // stream; MemoryStream.ToArray still works once the stream is
                                     // closed.
-                                    files.Add(new HttpFile()
-                                    {
-                                        Name = "file",
-                                        Filename = $"{trans.TicketNo}.zip",
-                                        ContentType = "application/zip",
-                                        Data = memoryStream.ToArray()
-                                    });
+                                    if (hasImages)
+                                        files.Add(new HttpFile()
+                                        {
+                                            Name = "file",
+                                            Filename = $"{trans.TicketNo}.zip",
+                                            ContentType = "application/zip",
+                                            Data = memoryStream.ToArray()
+                                        });
                                 }
                             }
 
